The score label can show wrong numbers when a tally is cut short. If the score changes while the label is still counting, the number on screen leaps to the previous target before counting on. If the display is switched off and back on mid-count, the old tally can keep writing over the fresh score. The label can also finish on a number that is not the score, when the score is very large or the tally duration is zero. The label should always count on from the number it shows and finish on the actual score.

The score display keeps one integer, m_nScoreValue, and gives it two jobs. It is compared with the manager's score to decide whether anything changed, and it is also passed to TallyAnimation as the start of the count. It is set to the new score as soon as a tally begins, so during the animation it holds the target and not what the player sees. The existing comments say as much: a change to 200 during a 0 to 100 tally restarts as 100 to 200.

Take that case with numbers. Halfway through the 0 to 100 tally, SmoothStep gives 50 and the label reads 50. The score becomes 200, the running routine is stopped and a new one starts with fromValue 100. Its first frame writes about 100, so the label skips everything from 50 up. With the shown number as the start, that first frame writes about 50 and the count carries on to 200. Scores that arrive within the tally duration of each other are probably common in play, so the leap is not a rare sight.

The comparison still needs the last target, so I can't simply store the shown number in m_nScoreValue. If I did, an event raised for another reason during a count, such as a multiplier change, would look like a new score and restart the tally. A separate m_nDisplayedScore keeps the two meanings apart. Parsing the label's text back into an integer would avoid the field, but it would tie the logic to formatting. Instead, a small ShowScore method writes the label and the field together, and OnEnable and the tally both go through it, so the two can't drift apart.

OnEnable has a related gap. It snaps the label to the current score but leaves any running tally alone. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Suppose a 0 to 100 tally is running, the component is disabled, the score returns to 0 and the component is enabled again within the second. The label is set to 0, then the old routine resumes writing and ends on 100. Stopping the tally just before the snap closes that. I prefer doing it there to doing it on disable, because a label that stays visible would otherwise freeze on a half-counted number.

The end of the tally needs care too. The interpolation runs in floats, which cannot hold every integer above 16777216. A target of 16777217 becomes 16777216 as a float, so the label finishes one short even at percent 1, despite the comment that promises an exact end. Writing toValue after the loop, as the integer it is, makes the promise true. It also covers a duration of zero: today the loop body never runs and the text is never written, whereas now the routine goes straight to the final number.

Counting from the shown number opens one new case. The score may change to exactly what the label reads at that moment, say 40 while counting from 0 to 100, so both ends of the tally are 40. The weighted sum of two equal floats can land slightly under 40, and the truncating cast would then flash 39. Letting the loop run only while the ends differ avoids this. Rounding would hide it as well, but it would alter the intermediate numbers of every tally, which nobody needs.

The public members keep their names and types, so the main scene, which adds this component to its hud object, needs nothing different. The new field is private and not serialized. TallyAnimation loses its text parameter because ShowScore already knows the label. The comments that describe the old starting point have to change along with the behaviour.

A test should raise a second score change partway through a tally and check that the next number shown is not below the last one nor already at the old target. It should also re-enable the component mid-count with a different score, and check the final text for 16777217 and for a zero duration. A falling score deserves a case as well, since the same path must count down from the shown number.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-game score, multiplier and countdown labels. While enabled it listens to the
  * game-mode manager's score-change event. Each score change starts coroutines that count the text
- * from the previous value to the new one and pop the label's scale, and a multiplier change pops
+ * from the number it shows to the new one and pop the label's scale, and a multiplier change pops
  * its own label. Update shows either the countdown or the infinite-time object, depending on
  * whether the level has a time limit, and plays the timer animation once when under five seconds
  * remain.
@@ -28,10 +28,15 @@
     [SerializeField] private float m_fChangeScale = 2.5f;
 
     /// <summary>
-    /// Last score the display was moved toward; a new tally starts from here, not from the number
-    /// currently on screen.
+    /// Last score the display was moved toward; compared with the manager's score to tell whether
+    /// it changed. During a tally this is the target, not the number on screen.
     /// </summary>
     private int m_nScoreValue = 0;
+    /// <summary>
+    /// Number the score label shows right now; a new tally starts from here. Written only by
+    /// ShowScore, so it always matches the label.
+    /// </summary>
+    private int m_nDisplayedScore = 0;
     private int m_nMultiplierValue = 1;
 
     private Coroutine m_ScoreScaleRoutine;
@@ -51,7 +56,11 @@
             m_nScoreValue = Main.GameModeManager.GetScore();
             m_nMultiplierValue = Main.GameModeManager.GetScoreMultiplier();
 
-            m_ScoreValueText.SetText(m_nScoreValue.ToString());
+            // Disabling only the component leaves its coroutines running, so a tally from before
+            // could still overwrite the score set here.
+            if (m_ScoreTallyeRoutine != null) StopCoroutine(m_ScoreTallyeRoutine);
+
+            ShowScore(m_nScoreValue);
             m_ScoreValueText.transform.localScale = Vector3.one;
 
             m_ScoreMultiplierText.SetText(string.Format("x{0}", m_nMultiplierValue));
@@ -114,16 +123,17 @@
                 // scale score
                 {
                     // Stopping the running routine first keeps two tallies or pops from writing to
-                    // the same label; e.g. a change to 200 during a 0 to 100 tally restarts as 100
-                    // to 200.
+                    // the same label.
                     if (m_ScoreScaleRoutine != null) StopCoroutine(m_ScoreScaleRoutine);
                     m_ScoreScaleRoutine = StartCoroutine(ScaleAnimation(m_ScoreValueText.transform, m_fTallyUpDuration));
                 }
 
                 // update score
                 {
+                    // Counts on from the number on screen; e.g. a change to 200 while a 0 to 100
+                    // tally shows 50 restarts as 50 to 200.
                     if (m_ScoreTallyeRoutine != null) StopCoroutine(m_ScoreTallyeRoutine);
-                    m_ScoreTallyeRoutine = StartCoroutine(TallyAnimation(m_ScoreValueText, m_nScoreValue, nNewScore, m_fTallyUpDuration));
+                    m_ScoreTallyeRoutine = StartCoroutine(TallyAnimation(m_nDisplayedScore, nNewScore, m_fTallyUpDuration));
                 }
 
                 m_nScoreValue = nNewScore;
@@ -171,22 +181,33 @@
         yield break;
     }
 
-    IEnumerator TallyAnimation(TextMeshProUGUI text, int fromValue, int toValue, float duration)
+    private void ShowScore(int value)
+    {
+        m_nDisplayedScore = value;
+        m_ScoreValueText.SetText(value.ToString());
+    }
+
+    IEnumerator TallyAnimation(int fromValue, int toValue, float duration)
     {
         float timer = duration;
 
-        while (timer > 0)
+        // With equal ends there is nothing to count, and truncating the interpolated float could
+        // flash a number one too low.
+        while (timer > 0 && fromValue != toValue)
         {
             timer -= Time.unscaledDeltaTime;
             float percent = Mathf.Clamp01(1 - (timer / duration));
-            // The clamp makes the last frame reach percent 1, so the label ends on toValue
-            // exactly; values in between are truncated.
+            // Values in between are truncated.
             int currentValue = (int)Mathf.SmoothStep(fromValue, toValue, percent);
-            text.SetText(currentValue.ToString());
+            ShowScore(currentValue);
 
             yield return 0;
         }
 
+        // Floats cannot hold every large score, so the label is finished with the integer itself.
+        // This also sets the score when the duration is zero.
+        ShowScore(toValue);
+
         yield break;
     }
 }
